The CSV and TXT field readers take a start row argument but ignore it: they always drop exactly one header line and read from the next line. Excel imports already honour the start row, so the same import settings give different rows depending on the file type. Text files with extra lines between the header and the data should be read from the requested start row, as Excel files are.

Both GetCSVFieldsData and GetTXTFieldsData accept startRowIndex and never read it. The CSV reader tests lines.Count > 1 and calls lines.RemoveAt(0). The TXT reader removes line 0 whenever the list is not empty and then reads from index 0. The only leading line either one skips is the first line. The business-object layer passes the same maxcount and startRowIndex to the TXT, CSV and Excel readers. So the setting is probably intended to mean the same thing for every file type, yet it only has an effect for Excel.

I keep the meaning the Excel readers give the value: startRowIndex is the 1-based line where the data begins, which makes 2 the "header then data" case. I turn it into a count of leading lines to drop, skipCount, equal to startRowIndex - 1 when startRowIndex is above 2, and otherwise 1. That rule gives any value of 2 or below exactly today's behaviour, with only the header dropped. That matters because I do not know every value callers pass; probably 2 in the common case, but possibly 0 or 1. Writing it as a conditional rather than Math.Max(1, startRowIndex - 1) avoids the wrap-around that subtracting from Int32.MinValue would cause. I chose not to let small values bring the header back into the data, because that would silently change results for existing imports.

In the CSV reader the guard becomes lines.Count > skipCount, followed by lines.RemoveRange(0, skipCount). With skipCount 1 this is the same as the old Count > 1 and RemoveAt(0). In the TXT reader I remove Math.Min(skipCount, lines.Count) lines. An empty list still removes nothing and a short file ends up empty, so the existing "running out of lines ends the read" check handles it. Dropped lines are counted as physical lines, blank ones included, because the drop happens before the CSV blank-line skip and before the TXT blank-line stop. maxcount still counts only rows that are returned, so those comments stay true. The comments about the header being dropped need rewording to describe the new rule.

Take a CSV file with the lines "header", "note", "1,a", "2,b", indexList 0 and 1, and startRowIndex 3. Today the result is ["note"], ["1","a"], ["2","b"]. The note row is short, so index 1 ends that item. With the change, two lines are dropped and the result is ["1","a"], ["2","b"]. With startRowIndex 2 both versions give all three rows. For a TXT file with separator "|" and the lines "h", "x|y", "a|1", startRowIndex 3 today gives ["x","y"], ["a","1"]. After the change it gives only ["a","1"].

Tests should cover these points. startRowIndex 0, 1 and 2 return the same rows as before for both readers. A larger value drops exactly startRowIndex - 1 lines. A start row past the end gives an empty list and does not throw. In the CSV reader, a blank line inside the dropped range counts toward the skip. The Excel readers and the header readers do not change.

@@ -89,11 +89,15 @@
 
             int index = 0;
             List<string> lines = ReadCSVFieldsData(filepath);
-            // A file with no lines, or with only a header line, gives an empty result; otherwise
-            // the first line is dropped as the header.
-            if (lines.Count > 1)
-            {
-                lines.RemoveAt(0);
+            // startRowIndex is the 1-based line where the data begins, as in the Excel readers.
+            // The first line is always treated as the header, so any value up to 2 drops just that
+            // line; a larger value also drops the lines between the header and the start row.
+            // Blank lines count towards this, because they are dropped before any skipping.
+            int skipCount = startRowIndex > 2 ? startRowIndex - 1 : 1;
+            // A file with no more lines than are dropped gives an empty result.
+            if (lines.Count > skipCount)
+            {
+                lines.RemoveRange(0, skipCount);
                 foreach (string line in lines)
                 {
                     // maxcount counts stored rows only, because the skip below happens before
@@ -243,8 +247,11 @@
             int index = 1;
             List<string> lines = ReadTXTDocument(filepath);
             // ReadTXTDocument returns an empty list on any read failure, so a missing file gives
-            // an empty result here. Otherwise the first line is dropped as the header.
-            if (lines.Count > 0) lines.RemoveAt(0);
+            // an empty result here. Otherwise the leading lines are dropped as in GetCSVFieldsData:
+            // the header always, and for a startRowIndex above 2 every line before that 1-based
+            // start row. A file shorter than that is emptied, which ends the read below.
+            int skipCount = startRowIndex > 2 ? startRowIndex - 1 : 1;
+            lines.RemoveRange(0, Math.Min(skipCount, lines.Count));
             index = 0;
             for (; index < maxcount; index++)
             {
